The tip button refresh in the store is a tangle of duplicated branches. The swing tip buttons are usually not assigned and are found by tag, but nothing remembers what was found, so every refresh searches the scene again. The normal fallback path also logs errors that look like faults, and one branch looks the tag up twice. The refresh also runs before the store view opens, so a tagged button inside it cannot be found then. Every tip button should follow one rule for dimming, a found swing button should be kept, and the normal fallback should stay quiet.

Right now updateTipButtons handles four buttons (smallTip, smallTipSwing, largeTip, largeTipSwing) across two coin checks and two alpha levels, and it writes every combination out by hand. The rule itself is simple: a coin count of 0 gives 0.4 alpha and any other count gives 1. That rule is spelled out eight times, and each copy of the swing fallback treats its tag lookup differently. When smallCoins is 0 and smallTipSwing is null, it logs "small tip swing is null" and "setting small from tag", then tries a null-conditional lookup and logs the exception if one is thrown. When smallCoins is not 0, the same lookup runs with no logging and the exception is swallowed. The large button repeats this with the roles flipped. The dimming path is silent. The brightening path logs "large null" and "setting large from tag", then calls FindWithTag once for the null check and a second time for the call, which its own comment already flags.

In practice the swing fields are often left unassigned. The scene setup for the example creates the swing tip buttons with a tag and assigns only their text labels, so smallTipSwing and largeTipSwing stay null and every refresh takes the tag path. Because the result is never stored, each call searches the scene again. The error log lines also fire in the expected configuration whenever smallCoins is 0 or bigCoins is not 0, so a real problem is hard to pick out from them.

There is a timing issue as well. GameObject.FindWithTag returns only active objects. showStore calls updateTipButtons as its very first statement, before storeView or storeViewSwingThing is set active. A tagged button that lives inside the swing store view therefore cannot be found by that call. The updateTipButtonsStrange method, which refreshes again one second later, looks like a workaround for this kind of problem.

I want to split the work into three small pieces. setTipButtonAlpha takes a button and a coin count, returns early if the button is null, and otherwise sets alpha to 0.4f when the count is 0 and 1.0f otherwise. The comparison stays exactly == 0, so a negative count, if it can occur at all, still brightens the button as it does now. findTipButtonByTag calls FindWithTag once inside a try. It returns the object, or null when nothing active carries the tag, and it logs and returns null when the tag is undefined and UnityException is thrown. resolveSwingTipButtons fills each swing field from its tag only while that field is null. updateTipButtons then reads the two coin counts, resolves the swing fields, and applies the rule to all four buttons.

Storing the found object in the public field itself, rather than in a separate private cache, is the natural choice here. The field already means "the swing tip button", and the existing code always prefers the field when it is set. After the first successful lookup, the code behaves exactly as if the button had been assigned in the inspector. Unity's overloaded null check also helps. If the stored button is destroyed, for example when the scene reloads from startDrawMode or stopDrawMode, the field compares equal to null and is resolved again on the next call. Usually a new controller instance comes with the reload anyway, since Awake sets Instance again.

I considered keeping the per-branch logging and only removing the double lookup. That would still leave eight copies of the same decision and the error noise on a path that is not an error. I also considered resolving only once in Start and never again. That fails for buttons that are inactive at Start, which is exactly the case showStore runs into, so I resolve on every refresh while a field is still null. Once the field is set, this costs nothing. Start still calls resolveSwingTipButtons after updateDrawButtonAlpha, so buttons that are already active at scene start are picked up early.

In showStore I move the refresh from the top into each branch, right after the matching store view's SetActive(true). In the normal branch that places it after the highscore text, the powerUpType reset and the view activation, but still before storeBananas is written and before Player.Instance.addBanana, so its position relative to the banana bonus is unchanged. In the swing branch it comes directly after storeViewSwingThing is activated, so a tagged button inside that view is active when FindWithTag runs. Between the old and new positions there are also playsNum--, hideButtons and setPlaysNum. updateTipButtons only reads getSmallCoinCount and getCoinCount from Player, and those calls probably do not change coin counts, but that still has to be checked in Cam.

The behavior change a caller can observe is mostly in the log. The lines "small tip swing is null", "setting small from tag", "large null", "setting large from tag" and "setting large from tag null" go away. The only thing logged now is the UnityException for an undefined tag, in every branch and not only in one. An undefined tag is a scene configuration error, so logging it on each refresh is acceptable. A missing tagged object is simply skipped, as the ?. paths did before, and the next call searches again.

Failure behavior apart from logging stays as it is. The old code caught only UnityException around the lookups. If a found object had no AlphaChange, the NullReferenceException from GetComponent<AlphaChange>().setAlpha escaped. The new helper calls GetComponent<AlphaChange>().setAlpha in the same way without catching anything, so that still surfaces. Adding a guard for a missing component is a separate matter and not something this cleanup should do.

Here is a concrete example. Say the swing fields are null, the tagged buttons are active, smallCoins is 0 and bigCoins is 3. Today smallTip gets 0.4, two error lines are logged, a tag lookup sets the swing small button to 0.4, largeTip gets 1, two more error lines are logged, and two tag lookups set the swing large button to 1. The next refresh repeats all of it. With the new code the first refresh finds both buttons, stores them in smallTipSwing and largeTipSwing, and sets the alphas to 0.4, 0.4, 1 and 1 with nothing logged. Later refreshes touch the fields directly without searching.

Now a second example. Say the swing store view is inactive when showStore begins, and the tagged small swing button sits inside it, with smallCoins at 2. Today the call at the top of showStore cannot find the button, so it keeps whatever alpha it had until the delayed second pass of updateTipButtonsStrange, if that method is used at all. With the new code the refresh runs after storeViewSwingThing.SetActive(true), finds the button, stores it and sets it to 1 right away.

A few comments need updating because they would otherwise become false. The class header should say that unassigned swing buttons are found by tag and kept, and that showStore refreshes the buttons once the store is active. The summary on updateTipButtons should describe the resolve step and the skip-and-retry behavior. The showStore summary should mention the new refresh point. I also add a short summary on the swing fields so that anyone wiring the scene knows they may be left empty. The updateTipButtonsStrange note about Invoke using the string name still holds, because updateTipButtons keeps its name and stays public. I add one sentence there saying the delayed pass can pick up a button that became active in between.

Callers are unaffected at the API level. Player calls showStore, the draw settings call stopDrawMode, the startup test only checks that Instance is set, and the scene setup assigns the same public fields as before. No public name or signature changes, and the new helpers are private.

A test should pin down several things. First, with tagged active swing buttons and null fields, one updateTipButtons call sets smallTipSwing and largeTipSwing to those objects. Second, alpha is 0.4 for a count of 0 and 1 otherwise, on all four buttons. Third, a null field with no tagged object leaves the field null, throws nothing, and resolves on a later call once the object is active. Fourth, in the swing case, showStore brightens or dims a button that lives inside storeViewSwingThing.

@@ -3,8 +3,10 @@
  * asking for confirmation through UIScripts before turning it on, and switches draw mode by
  * setting a DataService flag and reloading the current scene. It also fills the store's tip and
  * price labels from Cam, and dims or brightens the tip buttons depending on the player's coin
- * counts. showStore ends a play: it uses up one play, clears power-ups, and opens either the
- * normal store or the swing-mode store depending on Cam.Instance.isSwingThing.
+ * counts; swing tip buttons left unassigned are found by tag and then kept. showStore ends a
+ * play: it uses up one play, clears power-ups, opens either the normal store or the swing-mode
+ * store depending on Cam.Instance.isSwingThing, and refreshes the tip buttons once that store is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +28,23 @@
     public GameObject largeTip;
     public Text largeTipText;
 
+    /// <summary>
+    /// May be left unassigned. The button tagged "smallTipSwing" is then looked up and stored
+    /// here the first time it is found active.
+    /// </summary>
     public GameObject smallTipSwing;
     public Text smallTipSwingText;
+    /// <summary>
+    /// May be left unassigned. The button tagged "largeTipSwing" is then looked up and stored
+    /// here the first time it is found active.
+    /// </summary>
     public GameObject largeTipSwing;
     public Text largeTipSwingText;
 
     void Start()
     {
         updateDrawButtonAlpha();
+        resolveSwingTipButtons();
     }
 
     void Update()
@@ -110,11 +121,11 @@
 
     /// <summary>
     /// Each call uses up one play. setPlaysNum runs after the decrement, so the displayed count
-    /// already includes it.
+    /// already includes it. The tip buttons are refreshed after the matching store view is
+    /// shown, so tagged swing buttons inside that view are active and can be found.
     /// </summary>
     public void showStore()
     {
-        updateTipButtons();
         Cam.Instance.powerUpsView.SetActive(false);
         DataService.Instance.powerUps.Clear();
 
@@ -131,6 +142,7 @@
             DataService.Instance.powerUpType = "none";
         
             Cam.Instance.storeView.SetActive(true);
+            updateTipButtons();
 
             Cam.Instance.storeDistance.text = Cam.Instance.currentDistance.text;
             // The banana count is written before the bonus is added below, so the label shows the
@@ -144,6 +156,7 @@
             DataService.Instance.powerUpType = "none";
             
             Cam.Instance.storeViewSwingThing.SetActive(true);
+            updateTipButtons();
 
             int prevHsw = Cam.Instance.getPrefs("HighscoreSwing", 0);
             // Only exactly 1 takes the singular "swing". Zero and every other value read "swings".
@@ -166,7 +179,8 @@
 
     /// <summary>
     /// Refreshes the buttons now and again one second later. Invoke finds the method by its string
-    /// name, so renaming updateTipButtons would silently break the delayed call.
+    /// name, so renaming updateTipButtons would silently break the delayed call. The second pass
+    /// also picks up a tagged swing button that only became active in between.
     /// </summary>
     public void updateTipButtonsStrange()
     {
@@ -175,86 +189,71 @@
     }
 
     /// <summary>
-    /// A coin count of 0 dims a button to 0.4 alpha, and any other count sets it to 1. When the
-    /// swing button fields are null, the swing buttons are looked up by tag instead.
+    /// A coin count of 0 dims a button to 0.4 alpha, and any other count sets it to 1. Swing
+    /// buttons that are not assigned are looked up by tag first; a button that cannot be found
+    /// yet is skipped and searched for again on the next call.
     /// </summary>
     public void updateTipButtons()
     {
         int smallCoins = Player.Instance.getSmallCoinCount();
         int bigCoins = Player.Instance.getCoinCount();
 
-        if(smallCoins == 0) {
-            if(smallTip != null)
-            {
-                smallTip.GetComponent<AlphaChange>().setAlpha(0.4f);
-            }
-            
-            if(smallTipSwing != null) {
-                smallTipSwing.GetComponent<AlphaChange>().setAlpha(0.4f);
-            } else {
-                Debug.LogError("small tip swing is null");
-                try {
-                    Debug.LogError("setting small from tag");
-                    // ?. skips the call when no object carries the tag. FindWithTag throws
-                    // UnityException when the tag itself is not defined, which the catch handles
-                    // by logging.
-                    GameObject.FindWithTag("smallTipSwing")?.GetComponent<AlphaChange>().setAlpha(0.4f);
-                } catch (UnityException e) {
-                    Debug.LogError(e);
-                }
-            }
-        } else {
-            if(smallTip != null)
-            {
-                smallTip.GetComponent<AlphaChange>().setAlpha(1.0f);
-            }
-            if(smallTipSwing != null) {
-                smallTipSwing.GetComponent<AlphaChange>().setAlpha(1f);
-                   
-            } else {
-                try {
-                     GameObject.FindWithTag("smallTipSwing")?.GetComponent<AlphaChange>().setAlpha(1f);
-                } catch (UnityException) {
-                }
-            }
-        }
-
-         if(bigCoins == 0) {
-            if(largeTip != null)
-            {
-                largeTip.GetComponent<AlphaChange>().setAlpha(0.4f);
-            }
-            
-            if(largeTipSwing != null) {
-                largeTipSwing.GetComponent<AlphaChange>().setAlpha(0.4f);
-            } else {
-                    try {
-                      GameObject.FindWithTag("largeTipSwing")?.GetComponent<AlphaChange>().setAlpha(0.4f);
-                     } catch (UnityException) {
-
-                     }
-            }
-        } else {
-            if(largeTip != null)
-            {
-                largeTip.GetComponent<AlphaChange>().setAlpha(1.0f);
-            }
-            if(largeTipSwing != null) {
-                largeTipSwing.GetComponent<AlphaChange>().setAlpha(1f);
-            } else {
-                Debug.LogError("large null");
-                try {
-                    Debug.LogError("setting large from tag");
-                    // The tag is looked up twice, so the object found for the null check may
-                    // differ from the one updated on the next line.
-                    if(GameObject.FindWithTag("largeTipSwing") != null) {
-                        GameObject.FindWithTag("largeTipSwing").GetComponent<AlphaChange>().setAlpha(1f);
-                    } else {
-                        Debug.LogError("setting large from tag null");
-                    }
-                } catch (UnityException) {
-                }
-            }
+        resolveSwingTipButtons();
+
+        setTipButtonAlpha(smallTip, smallCoins);
+        setTipButtonAlpha(smallTipSwing, smallCoins);
+        setTipButtonAlpha(largeTip, bigCoins);
+        setTipButtonAlpha(largeTipSwing, bigCoins);
+    }
+
+    /// <summary>
+    /// Dims the button when the matching coin count is 0 and shows it fully otherwise. A button
+    /// that is still null is left alone.
+    /// </summary>
+    void setTipButtonAlpha(GameObject tipButton, int coins)
+    {
+        if(tipButton == null)
+        {
+            return;
+        }
+
+        if(coins == 0) {
+            tipButton.GetComponent<AlphaChange>().setAlpha(0.4f);
+        } else {
+            tipButton.GetComponent<AlphaChange>().setAlpha(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the swing tip buttons from their tags while the fields are empty. A button that is
+    /// found stays in its field, so later refreshes use it without searching the scene again.
+    /// FindWithTag only returns active objects, so a button inside an inactive view is found on a
+    /// later call, once the view is shown.
+    /// </summary>
+    void resolveSwingTipButtons()
+    {
+        if(smallTipSwing == null)
+        {
+            smallTipSwing = findTipButtonByTag("smallTipSwing");
+        }
+        if(largeTipSwing == null)
+        {
+            largeTipSwing = findTipButtonByTag("largeTipSwing");
+        }
+    }
+
+    /// <summary>
+    /// Looks the tag up once. FindWithTag returns null when no active object carries the tag and
+    /// throws UnityException when the tag itself is not defined; both cases give null here, and
+    /// only the undefined tag is logged.
+    /// </summary>
+    GameObject findTipButtonByTag(string tagName)
+    {
+        try {
+            return GameObject.FindWithTag(tagName);
+        } catch (UnityException e) {
+            Debug.LogError(e);
+            return null;
         }
     }
 
